Saving a character for the Amiga game repeats work whose result never varies. Every character without native bytes has the fresh-disk template converted from its DOS layout again, every item or effect without usable bytes has an all-zero record converted again, and a DOS character with a six-colour face has its whole document copied once more than needed. Loading also grows the item and effect lists step by step although their sizes are known. This adds up when many characters are transferred. Please cut the repeated work, with identical results, errors and independence between returned records.

The waste here falls into two groups. Some work is constant and yet done per call: Template converts the DOS template over a zeroed record each time, and EncodeItem and EncodeEffect convert a zeroed record to its DOS view whenever an entry brings no usable bytes. The rest is avoidable allocation: the Zip and ToList pair in Decode, and the extra document copy in Encode for a DOS record with a six-colour face.

The template is the largest of these. PorCharacterCodec.Template() takes no arguments and the base it is laid over is always new byte[RecordSize], so the result of FromDosView should be the same every time. Only the icon colour bytes written at offset 195 differ between codecs. I therefore keep the converted record from before those bytes go in, and let each call copy it and then write its own pairs.

That kept record has to be static rather than a field of the codec. The transfer code builds a new PorAmigaCharacterCodec with its icon pairs when it selects the format, so something held per instance would probably be thrown away after a few characters. Keeping the finished template, pairs included, is the tempting alternative, but it would tie a static value to one caller's palette. It would also miss a later change to the array that IconPairs exposes. Stopping just before the pairs avoids both problems.

I fill the static fields on first use with a null-coalescing assignment instead of an initialiser. Codecs are also constructed without icon pairs, simply to register the format, and those should not pay for a template conversion. If the conversion throws, the field stays null and the next call tries again, as it would today. Two threads arriving together may both do the conversion, but they produce equal arrays and either one may win. The missing-pairs exception still comes from Pairs() after the conversion step, so the order of failures is unchanged.

Sharing an array is only safe if nobody writes to it. Template returns its array to callers, and Encode passes that same array on as the base that the encoded view is laid over, so the kept one must never leave the class. Each use takes a fresh copy. The same holds for the blank views of items and effects: I have not confirmed that the DOS encoders leave Raw untouched, so they get a copy too. Copying a short array should be cheaper than converting field by field, though for a single blank item the gain is small.

In EncodeItem the three-way choice remains as it is: a 63-byte DOS record in the "por" table is converted, an Amiga record of ItemSize bytes in that table is copied, and anything else starts blank. The difference is that the blank case is now recognisable as null, so it can take the stored view instead of converting zeros. It still gets its own new byte[ItemSize] to be laid over, because ItemFromDosView may write into that array. EncodeEffect follows the same shape with 9 and EffectSize.

I considered dropping the copy of the Amiga bytes in those two methods, since it looks like another saving. It is only safe if ItemFromDosView and EffectFromDosView never write into their second argument, which would have to be checked first. A mistake there would silently alter the caller's document, so the copies stay.

Decode pairs decoded entries with their source bytes through Zip and then calls ToList. Zip does not pass on a size, so the list normally grows from 4 to 8 to 16 slots. For ten items that means three backing arrays with 28 slots in total; with the size taken from the native entries it is one array of ten. A small generic helper does this for both items and effects. It advances the decoded side first and stops at the shorter sequence, exactly as Zip does, so a mismatch in counts still yields the shorter list and not an error.

In Encode, a DOS record with a six-colour face goes through two with expressions on the document: one to replace Appearance, then another to set Name, Native and the empty lists. Nothing between the two needs the intermediate document. Holding the appearance in a local and setting it in the second expression leaves a single copy. The later reads of c.Items.Count and c.Name concern members the first copy never altered, so reading them from the original document gives the same values.

Take a six-colour DOS character. At present c is replaced by a copy with the converted colours, and that copy is copied again for the DOS encoder. With the local, the encoder receives the same converted colours from one copy. With five colours the pattern does not match, appearance is still c.Appearance, and the encoder sees what it sees now. For an item whose Raw is null, the present lines make 65 zero bytes and convert them; the new lines convert them for the first such item and copy the stored view for every later one.

I am leaving the colour conversion itself alone. It runs over exactly six values, so hand-written loops there would add lines for nothing worthwhile. Nor does any public signature need to change, which matters because the codec is constructed both with and without icon pairs and its size constants are used when item and effect files are read.

The tests should mostly pin independence. Call Template twice, overwrite the first result and check that the second, and a third call, are unaffected; then do it with two codecs holding different pairs and check that each gets its own colours. Encode two blank items with different contents in succession and compare each with the same item encoded alone. A decode with several items should keep their order and give each its own copy of the source bytes, and encoding a six-colour DOS document should leave that document's Appearance as it was. I have no timings, so I claim only fewer conversions and allocations.

@@ -21,6 +21,12 @@
     /// <summary>The icon colour bytes of the Amiga program this codec was given, or null.</summary>
     public byte[]? IconPairs => _iconPairs;
 
+    // Starting bytes that are the same for every character, worked out on first use. They are
+    // only ever copied, never handed out, because whoever gets a record may write into it.
+    private static byte[]? _convertedTemplate;
+    private static byte[]? _blankItemView;
+    private static byte[]? _blankEffectView;
+
     private byte[]? _iconPairs;
     private readonly PorCharacterCodec _dos;
 
@@ -35,9 +41,10 @@
     /// <summary>The PoR character left on a fresh disk, converted.</summary>
     public byte[] Template()
     {
-        // The DOS template is laid over a zeroed 288-byte record, and the icon colour bytes then
-        // fill offset 195 onwards.
-        var a = PorAmigaLayout.FromDosView(PorCharacterCodec.Template(), new byte[RecordSize]);
+        // The DOS template is laid over a zeroed 288-byte record only once. Each call copies the
+        // result, and the icon colour bytes then fill offset 195 onwards of that copy.
+        _convertedTemplate ??= PorAmigaLayout.FromDosView(PorCharacterCodec.Template(), new byte[RecordSize]);
+        byte[] a = [.. _convertedTemplate];
         Pairs().CopyTo(a, 195);
         return a;
     }
@@ -56,15 +63,30 @@
         return view with
         {
             Name = PorAmigaLayout.AmigaName(record),
-            Items = view.Items.Zip(native.Items, (it, raw) => it with { Raw = [.. raw] }).ToList(),
-            Effects = view.Effects.Zip(native.Effects, (e, raw) => e with { Raw = [.. raw] }).ToList(),
+            Items = WithRaw(view.Items, native.Items, (it, raw) => it with { Raw = [.. raw] }),
+            Effects = WithRaw(view.Effects, native.Effects, (e, raw) => e with { Raw = [.. raw] }),
             Native = new NativeRecord { Format = FormatId, Record = [.. record] },
         };
+    }
+
+    /// <summary>Pairs decoded entries with their source bytes, up to the shorter of the two, in a list sized from the start.</summary>
+    private static List<T> WithRaw<T>(IEnumerable<T> decoded, IEnumerable<byte[]> raws, Func<T, byte[], T> attach)
+    {
+        var list = new List<T>(raws.Count());
+        using var raw = raws.GetEnumerator();
+        foreach (var entry in decoded)
+        {
+            if (!raw.MoveNext()) break;
+            list.Add(attach(entry, raw.Current));
+        }
+        return list;
     }
 
     public NativeCharacter Encode(CharacterDocument c)
     {
         byte[] r;
+        // Held apart from the document, so that the document is copied only once, further down.
+        var appearance = c.Appearance;
         // An Amiga record of this codec wins, then a 285-byte DOS record, then the template; the
         // copy keeps the caller's document unchanged.
         if (c.Native?.Format == FormatId && c.Native.Record?.Length == RecordSize)
@@ -74,9 +96,9 @@
             r = PorAmigaLayout.FromDos(c.Native.Record, Pairs());
             // Only a face of exactly six colours is converted; any other count passes through as
             // it is.
-            if (c.Appearance is { IconColors.Count: 6 } ap)
-                c = c with { Appearance = ap with { IconColors = [.. PorAmigaLayout.AmigaColoursOf(
-                    [.. ap.IconColors.Select(x => (byte)x)], Pairs()).Select(x => (int)x)] } };
+            if (appearance is { IconColors.Count: 6 } ap)
+                appearance = ap with { IconColors = [.. PorAmigaLayout.AmigaColoursOf(
+                    [.. ap.IconColors.Select(x => (byte)x)], Pairs()).Select(x => (int)x)] };
         }
         else r = Template();
         byte[] dosRecord = PorAmigaLayout.DosView(r);
@@ -84,7 +106,7 @@
         // Amiga sizes. It sees the name already in the record, because the Amiga name goes in
         // afterwards.
         var record = PorAmigaLayout.FromDosView(_dos.Encode(c with { Name = PorCharacterCodec.Name(dosRecord), Native = new NativeRecord { Format = "por-dos", Record = dosRecord },
-            Items = [], Effects = [] }).Record, r);
+            Appearance = appearance, Items = [], Effects = [] }).Record, r);
         // More than 255 items throws OverflowException instead of wrapping the count.
         record[201] = checked((byte)c.Items.Count);
         PorAmigaLayout.WriteAmigaName(record, c.Name);
@@ -94,22 +116,30 @@
     public static byte[] EncodeItem(CharacterItem item)
     {
         // A DOS item record is converted, an Amiga one copied; anything else starts blank.
-        byte[] raw = item.Raw is { Length: 63 } dos && item.Table == "por" ? PorAmigaLayout.ItemFromDos(dos)
+        byte[]? start = item.Raw is { Length: 63 } dos && item.Table == "por" ? PorAmigaLayout.ItemFromDos(dos)
             : item.Raw is { Length: ItemSize } amiga && item.Table == "por" ? [.. amiga]
-            : new byte[ItemSize];
+            : null;
+        // The DOS view of a blank item never varies, so it is converted once and then copied.
+        byte[] view = start is not null
+            ? PorAmigaLayout.ItemDosView(start)
+            : [.. (_blankItemView ??= PorAmigaLayout.ItemDosView(new byte[ItemSize]))];
         // The item is encoded through its DOS view and then laid back over the Amiga bytes it
         // started from.
-        return PorAmigaLayout.ItemFromDosView(PorCharacterCodec.EncodeItem(item with { Raw = PorAmigaLayout.ItemDosView(raw) }), raw);
+        return PorAmigaLayout.ItemFromDosView(PorCharacterCodec.EncodeItem(item with { Raw = view }), start ?? new byte[ItemSize]);
     }
 
     public static byte[] EncodeEffect(CharacterEffect effect)
     {
         // A DOS effect record is converted, an Amiga one copied; anything else starts blank.
-        byte[] raw = effect.Raw is { Length: 9 } dos && effect.Table == "por" ? PorAmigaLayout.EffectFromDos(dos)
+        byte[]? start = effect.Raw is { Length: 9 } dos && effect.Table == "por" ? PorAmigaLayout.EffectFromDos(dos)
             : effect.Raw is { Length: EffectSize } amiga && effect.Table == "por" ? [.. amiga]
-            : new byte[EffectSize];
+            : null;
+        // The DOS view of a blank effect never varies, so it is converted once and then copied.
+        byte[] view = start is not null
+            ? PorAmigaLayout.EffectDosView(start)
+            : [.. (_blankEffectView ??= PorAmigaLayout.EffectDosView(new byte[EffectSize]))];
         // As with items, the effect is encoded through its DOS view and laid back over its Amiga
         // bytes.
-        return PorAmigaLayout.EffectFromDosView(PorCharacterCodec.EncodeEffect(effect with { Raw = PorAmigaLayout.EffectDosView(raw) }), raw);
+        return PorAmigaLayout.EffectFromDosView(PorCharacterCodec.EncodeEffect(effect with { Raw = view }), start ?? new byte[EffectSize]);
     }
 }
